The speed test result dialog shows wrong numbers whenever the part after the decimal point starts with a zero: a run of 10050 ms reads as "10.50" seconds. The frame rate and the optional scale line have the same fault. Every figure should read as its true decimal value, with a constant number of decimals, even for whole values, so results can be trusted and compared.

Dlg_SpeedResult keeps its figures as integers with implied decimals. frameM is frames per second times 1000, durationMS is thousandths of a second, scale100ms is hundredths of a millisecond, and sc100 is a percentage times 100. Each one is split with a division and a remainder, and the two halves are joined with a dot. The remainder is printed as a plain integer, so its leading zeros vanish. That does no harm when the remainder fills all its digits, and a remainder of zero merely looks short, but any other remainder with a leading zero turns into a different number.

Take 300 frames over 11990 ms. frameM is 25020, and the present lines print "25.20" where the rate is 25.020. A duration of 10050 ms prints as "10.50", almost half a second too long. The scale line suffers in the same way: a scale100ms of 105 gives "1.5ms" instead of "1.05ms", and a scale100ms of 41 makes sc100 equal to 102, which prints as "1.2%" instead of "1.02%". The errors are plausible enough that nobody reading the dialog would suspect them, which is bad for a figure whose only purpose is comparison.

I want the remainder padded to the number of implied decimals: three for the rate and the duration, two for both scale figures. Padding each format string separately would work, but the same split is written four times with two different widths, and the divisor and the padding must always agree. A small private helper that takes the value and its number of decimals derives both from one argument, so they cannot drift apart. Converting to double and using a numeric format is the other obvious route, but it could round, and it would follow the culture's decimal separator unless told otherwise. Staying with integers keeps the dot and the existing truncation.

The visible side effect is that whole values get longer: 25000 becomes "25.000" rather than "25.0", and a scale100ms of 40 reads "0.40ms 1.00%" rather than "0.40ms 1.0%". I prefer that to trimming zeros, because a constant width makes two results easy to compare and leaves figures that are already right, such as "10.500", as they are. The comments quote the short forms as examples, so they have to change along with the output. The localized message still receives strings in the same order, so no translation is affected, and the scale line still appears only for a positive scale100ms.

A test should pin down the remainders around the padding boundary: 10000, 10005, 10050 and 10500 ms should give "10.000", "10.005", "10.050" and "10.500", and scale100ms values of 2, 40 and 105 should give "0.02ms 0.05%", "0.40ms 1.00%" and "1.05ms 2.62%". A durationMS of zero makes the rate meaningless before any formatting happens; that is a separate question, and I leave it alone here.

@@ -100,23 +100,37 @@
         public void Dlg_SpeedResult(int frames, int durationMS, int scale100ms)
         {
             // frameM holds frames per second multiplied by 1000. For example, 250 frames over
-            // 10000 ms gives 25000, which is shown as "25.0". The duration string is split the
-            // same way, so 10000 ms becomes "10.0".
+            // 10000 ms gives 25000, which is shown as "25.000". The duration is shown in seconds
+            // the same way, so 10050 ms becomes "10.050".
             int frameM = (int)((1000.0 * 1000.0 * frames) / durationMS);
-            string fps = string.Format("{0}.{1}", frameM / 1000, frameM % 1000);
-            string sec = string.Format("{0}.{1}", durationMS / 1000, durationMS % 1000);
+            string fps = FormatImpliedDecimals(frameM, 3);
+            string sec = FormatImpliedDecimals(durationMS, 3);
             string message = string.Format(CPC.Loc.GetString("Speed test result"), frames, sec, fps);
             if (scale100ms > 0)
             {
                 // sc100 is scale100ms × 2.5, shown with two implied decimals. For example,
-                // scale100ms = 40 gives "[scale 0.40ms 1.0%]". The line is appended only when
+                // scale100ms = 40 gives "[scale 0.40ms 1.00%]". The line is appended only when
                 // scale100ms is positive.
                 int sc100 = (int)(scale100ms * (2.5));
-                string scaleMsg = string.Format("\n[scale {0}.{1}ms {2}.{3}%]", scale100ms / 100, scale100ms % 100, sc100 / 100, sc100 % 100);
+                string scaleMsg = string.Format("\n[scale {0}ms {1}%]", FormatImpliedDecimals(scale100ms, 2), FormatImpliedDecimals(sc100, 2));
                 message += scaleMsg;
             }
             // The result is shown through the error message box with an empty caption.
             CPC.CpcApi.UICOwner.MessageBox_Error("", message);
+        }
+
+        /// <summary>
+        /// Formats a non-negative integer whose last digits are implied decimals. The fraction
+        /// keeps its leading zeros, so 10050 with 3 decimals gives "10.050" and not "10.50".
+        /// The separator is always a dot.
+        /// </summary>
+        private static string FormatImpliedDecimals(int value, int decimals)
+        {
+            int unit = 1;
+            for (int i = 0; i < decimals; i++)
+                unit *= 10;
+            string fraction = (value % unit).ToString("D" + decimals);
+            return string.Format("{0}.{1}", value / unit, fraction);
         }
 
         public void Dlg_ImpossibleInRecord()
